The lookups for the default parts item and the default services item repeat the same steps: read the parameter, reject zero, load the item, reject a missing record. A change to that check has to be made twice, and the two can drift apart. The rule should exist once, while both lookups keep their signatures, parameters, results and exact error messages.

Today recuperaItemDeEstoquePecas and recuperaItemDeEstoqueServicos are the same method written twice. Each creates a ParametroDeSistemaRepository and an ItemDeEstoqueRepository, reads an id with ValorDeParametroAsInt, throws if the id is 0, calls ConsultaItem, throws if the result is null, and returns the item. Only two things differ: the parameter key and one word in the messages, "peças" or "serviços". The comment in the services method even says it uses the same two-step check as the parts item, so the matching behaviour rests on prose and not on the code.

I want one private method that takes the parameter key and that word, with the two protected methods reduced to one call each. The protected names have to stay: the scheduled service calls the parts lookup, and the on-demand and exceptions services call both. Exposing a single parameterised method to those services instead would push the keys and the wording out to every caller, which spreads the knowledge that I am trying to gather. I also keep each full parameter key as a literal in its own wrapper and do not assemble it from a suffix, so a search for the key still finds the place that uses it.

The messages are what I have to be careful with, because they tell the user whether to fix the parameter or the item record. Both pairs share the opening "Descrição padrão para ordens de compras de " and then differ only by the word before the ending, so joining the three pieces gives the same text, provided the spaces on either side of the word are kept. With the services parameter at 0, the present code throws "Descrição padrão para ordens de compras de serviços não informada na tela de parâmetros!", and the shared method builds that same sentence from "serviços". With the parts parameter at 42 and ConsultaItem(42) returning null, both forms throw "Descrição padrão para ordens de compras de peças não consta no cadastro!". If the item exists, both return it unchanged.

The order of work also stays as it is: both repositories are created first, the zero check comes before the item query, and the exception type is still plain Exception. Repositories are still created on every call, so a parameter corrected between two calls is picked up by the next one. The explanation of why 0 and an unknown id get separate messages stays beside the check and now covers both items. The services comment that refers to the parts method has nothing left to describe, so it goes.

A test should pin down the three outcomes for each item: parameter at 0, nonzero id with no record, and nonzero id with a record. It should compare the complete message text, since a lost space or a swapped word is the likeliest slip here. It should also give the two parameters different ids, so that a wrapper passing the wrong key would return the wrong item and fail. Because the repositories are constructed inside the method, such a test probably needs a prepared database.

@@ -43,39 +43,35 @@
 
         protected ItemDeEstoqueBO recuperaItemDeEstoquePecas()
         {
+            return recuperaItemDeEstoque("DORNEVO_ID_ITEM_DE_ESTOQUE_PECAS", "peças");
+        }
+
+        /// <summary>
+        /// Resolves the stock item whose id is stored in the given system parameter. The
+        /// tipoDeItem word completes the error messages, for example "peças" or "serviços".
+        /// </summary>
+        private ItemDeEstoqueBO recuperaItemDeEstoque(string parametro, string tipoDeItem)
+        {
             var parametroRepository = new ParametroDeSistemaRepository();
             var itemRepository = new ItemDeEstoqueRepository();
             // A parameter value of 0 counts as not configured. A nonzero id that ConsultaItem
             // cannot find gets its own message, so the user knows which of the two to fix.
-            var id = parametroRepository.ValorDeParametroAsInt("DORNEVO_ID_ITEM_DE_ESTOQUE_PECAS");
+            var id = parametroRepository.ValorDeParametroAsInt(parametro);
             if (id == 0)
             {
-                throw new Exception("Descrição padrão para ordens de compras de peças não informada na tela de parâmetros!");
+                throw new Exception("Descrição padrão para ordens de compras de " + tipoDeItem + " não informada na tela de parâmetros!");
             }
             var item = itemRepository.ConsultaItem(id);
             if (item == null)
             {
-                throw new Exception("Descrição padrão para ordens de compras de peças não consta no cadastro!");
+                throw new Exception("Descrição padrão para ordens de compras de " + tipoDeItem + " não consta no cadastro!");
             }
             return item;
         }
 
         protected ItemDeEstoqueBO recuperaItemDeEstoqueServicos()
         {
-            var parametroRepository = new ParametroDeSistemaRepository();
-            var itemRepository = new ItemDeEstoqueRepository();
-            // Uses the same two-step check as the parts item, for the services parameter.
-            var id = parametroRepository.ValorDeParametroAsInt("DORNEVO_ID_ITEM_DE_ESTOQUE_SERVICOS");
-            if (id == 0)
-            {
-                throw new Exception("Descrição padrão para ordens de compras de serviços não informada na tela de parâmetros!");
-            }
-            var item = itemRepository.ConsultaItem(id);
-            if (item == null)
-            {
-                throw new Exception("Descrição padrão para ordens de compras de serviços não consta no cadastro!");
-            }
-            return item;
+            return recuperaItemDeEstoque("DORNEVO_ID_ITEM_DE_ESTOQUE_SERVICOS", "serviços");
         }
 
         protected FaixaDePrazoDePagamentoBO enquadraNaFaixaDePrazos(decimal valorPecas, decimal valorServicos,
